A child control docked inside the bordered panel fills it right up to the edge and hides the border. The only remedy is to set the panel's padding by hand and keep it matched to the border's width and sides. Give the panel an opt-in setting that keeps its child layout area clear of the border and follows later border changes. Existing panels must lay out as they do today.

The border exists only as paint. The setters of Borders and BorderWidth store a value and call Invalidate, which asks for a repaint but tells the layout nothing. The layout area is therefore the one inherited from Panel, which knows about Padding but not about this border. A child with Dock set to Fill takes that whole area, and since a child window sits above its parent's surface, it covers the strip where the border is drawn.

The hook for this in Windows Forms is DisplayRectangle, the area the layout engine docks children into. I override it to start from the base value, so padding and any scroll offset still count, and take BorderWidth off each side that Borders includes. Writing to Padding from the setters would be the other route, but it would overwrite a value the form's author may have set, and I could no longer tell their share from the border's. Adding to the base rectangle leaves Padding alone.

It has to be opt-in. The program already has a panel in a validation results dialog with BorderWidth 2 and its own choice of sides, and shrinking its area unasked could move its contents. So InsetContent defaults to false, and in that case the override returns the base rectangle untouched. The DefaultValue attribute matches the one on BorderWidth and keeps the designer from writing the property out needlessly.

Take a panel with a client area of 200 by 100, no padding and a border width of 2 on all four sides. Today the layout area is 200 by 100 at (0, 0), so a filling child hides the border. With InsetContent on it becomes 196 by 96 at (2, 2). With only Left and Right chosen it is 196 by 100 at (2, 0), so no gap opens where no border is drawn. A panel 3 pixels wide would give 3 - 2 - 2 = -1, so I hold width and height at zero or above.

A repaint is no longer enough when the width or sides change while the option is on, because the children have to move too. Both setters now go through one helper that runs PerformLayout only if InsetContent is set and then invalidates as before; BorderColor affects no geometry and keeps its plain Invalidate. Tests should pin the default rectangle, the two examples above, the tiny panel, padding combined with the border, and a docked child moving when BorderWidth goes from 2 to 5. Children anchored to the right or bottom probably shift as they do when Padding changes, and a panel that sizes itself to its contents may not add the border to its own size; both still have to be checked by hand.

@@ -13,6 +13,7 @@
         private Color _borderColor = SystemColors.ControlDark;
         private Borders _borders = Borders.Top | Borders.Bottom | Borders.Left | Borders.Right;
         private int _borderWidth = 1;
+        private bool _insetContent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomBorderPanel"/> class.
@@ -26,11 +27,41 @@
         public Color BorderColor { get { return _borderColor; } set { _borderColor = value; Invalidate(); } }
 
         /// <summary>Gets or sets the sides with a border.</summary>
-        public Borders Borders { get { return _borders; } set { _borders = value; Invalidate(); } }
+        public Borders Borders { get { return _borders; } set { _borders = value; UpdateBorderLayout(); } }
 
         /// <summary>Gets or sets the width of the border.</summary>
         [DefaultValue(1)]
-        public int BorderWidth { get { return _borderWidth; } set { _borderWidth = value < 0 ? 0 : value; Invalidate(); } }
+        public int BorderWidth { get { return _borderWidth; } set { _borderWidth = value < 0 ? 0 : value; UpdateBorderLayout(); } }
+
+        /// <summary>Gets or sets whether the layout area of the child controls leaves the border free.</summary>
+        [DefaultValue(false)]
+        public bool InsetContent { get { return _insetContent; } set { _insetContent = value; PerformLayout(); Invalidate(); } }
+
+        /// <summary>Gets the layout area of the child controls, less the border if <see cref="InsetContent"/> is set.</summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                if (!_insetContent)
+                    return area;
+
+                int left = (_borders & Borders.Left) == Borders.Left ? _borderWidth : 0;
+                int top = (_borders & Borders.Top) == Borders.Top ? _borderWidth : 0;
+                int right = (_borders & Borders.Right) == Borders.Right ? _borderWidth : 0;
+                int bottom = (_borders & Borders.Bottom) == Borders.Bottom ? _borderWidth : 0;
+                int width = System.Math.Max(0, area.Width - left - right);
+                int height = System.Math.Max(0, area.Height - top - bottom);
+                return new Rectangle(area.X + left, area.Y + top, width, height);
+            }
+        }
+
+        private void UpdateBorderLayout()
+        {
+            if (_insetContent)
+                PerformLayout();
+            Invalidate();
+        }
 
         /// <summary>
         /// Draws the border.
